The RPS switch decoder leaves its outputs in a muddled state when it returns false. For a switch telegram whose data byte is not recognised, input and state become -1 but action keeps whatever the caller last had. For any other RORG, all three keep their previous values. A caller that looks at these fields after a failed decode can mix a value from an earlier telegram with the current one. Every false return should leave input, state and action all at -1. Successful decodes of the eight known data bytes must give exactly what they give today.

The method always writes rorg, sourceId and rssi first. It then decodes the data byte only when rorg equals EnOcean_app.SWITCH_RORG. The decoding is an eight-case switch over rawData[1], covering 0x00, 0x10, 0x20 and so on up to 0x70. Each case sets input, state and action together. The default case sets only input and state to -1 and returns false. If the RORG is not a switch, the else branch returns false without touching the three switch outputs.

That gives three different output states for the same false return. With a known byte, all three fields are fresh. With an unknown byte, two are -1 and action is stale. With a foreign RORG, all three are stale. The comment above the switch and the XML summary both describe this as intended, but it is a trap. The caller in EnOcean_app hands in its own variables by ref, including one it calls secondAction, and branches on the negated return. Whatever those variables held from the previous telegram survives a failed decode, or half survives it. That is the worst case, because the half-reset looks deliberate.

Take an example. A switch telegram with data byte 0x10 gives input 0, state 1, action 1 and true. The next telegram carries 0x55, which the comment says goes to default because bits outside 0x70 are set. Today that second call returns false with input -1, state -1 and action still 1. Any code that logs or forwards the triple on the failure path sees "-1, -1, 1". A telegram with a different RORG after the 0x10 one returns false with input 0, state 1, action 1, which is indistinguishable from a real press.

The remedy I want is a single rule. Every false return leaves input, state and action at -1, and true means all three hold decoded values. The simplest way to guarantee it is to write -1 into all three right after rssi, before the RORG test. Then the else branch and the rejection path need no assignments of their own. A future early return cannot forget one of the fields either.

With the reset in place, the default case has nothing left to do but return false. I also look at the table itself. The comment already states the whole mapping in three rules: bit 0x40 selects input 1, bit 0x20 clears state, and bit 0x10 sets action. The eight cases are just those three bits spelled out, and the partial assignment in default is exactly where the inconsistency crept in. I decode the bits directly instead. First I reject any byte with a bit outside 0x70, so (data & ~0x70) != 0 returns false with the -1s untouched. Then I assign all three fields from their bits in consecutive lines. The outputs are now written in exactly two ways, all -1 or all decoded, and that is what makes the rule hold.

I considered keeping the switch and only adding action = -1 to the default case. That fixes the unknown-byte path but not the foreign-RORG path, which still leaks old values. I would also need the same three assignments in the else branch, duplicating the reset in two places. Resetting once at the top covers both paths and any new ones.

I need to check that the bit decoding is identical to the table for all eight accepted values. For 0x00, no bits are set, giving input 0, state 1 and action 0, matching the first case. For 0x30, bits 0x20 and 0x10 give input 0, state 0 and action 1, matching. For 0x60, bits 0x40 and 0x20 give input 1, state 0 and action 0, matching. For 0x70, all three bits give input 1, state 0 and action 1, matching. The other four follow the same way. Any byte with bit 0x80 or a low-nibble bit set fails the mask check, just as it fell to default before. So the accepted set is unchanged and only the failure outputs differ.

Regarding the mask, data is a byte, and in data & ~0x70 both operands are promoted to int. The result is nonzero exactly when some bit other than 0x40, 0x20 or 0x10 is set in the low eight bits. The Console.WriteLine of the input value stays where it is, before the check, so unrecognised bytes are still printed as they are today.

Caller-visible differences are limited to the false paths. After a non-switch telegram, the caller's input, state and action are now -1 instead of their previous contents. After an unrecognised switch byte, action is now -1 as well. The return value is the same in every case. rorg, sourceId and rssi are still written unconditionally and in the same order. The call in EnOcean_app still compiles unchanged, because the signature is untouched.

The comments must follow the behaviour. The file header gains a sentence saying that a false return leaves the three switch fields at -1. The XML summary drops the claim that they keep their old values and states the new rule. The comment above the decoding keeps its description of the three bits and the 0x50 example. Its last sentence, which said default leaves action unchanged, now says that any other bit set returns false with the fields at -1.

A test should pin down the eight accepted bytes against their known triples, each returning true. It should also seed input, state and action with distinctive values such as 7 before every call. With that seeding, it should check that a switch RORG with 0x55, 0x80 and 0x01 returns false with all three at -1. It should check that a non-switch RORG returns false with all three at -1 while rorg, sourceId and rssi are still filled in. One more case worth pinning is the sequence of 0x10 followed by 0x55 through the same variables. It should end with action at -1, not 1.

Nothing outside this method needs to change. The buffer length preconditions stay as documented, and the sender ID and signal strength handling are untouched.

@@ -2,7 +2,7 @@
  * Decodes a received switch telegram into its RORG, sender ID and signal strength. When the RORG
  * equals EnOcean_app.SWITCH_RORG, it then maps the data byte to input, state and action numbers.
  * Results go back through ref parameters, and the return value tells whether the switch fields
- * were filled.
+ * were filled. When it returns false, input, state and action are all -1.
  */
 using System;
 
@@ -17,8 +17,9 @@
     {
         /// <summary>
         /// rawData needs at least 6 bytes and rawOptionalData at least 6. rorg, sourceId and rssi
-        /// are written even when false is returned, while input, state and action keep their old
-        /// values for any other RORG.
+        /// are written even when false is returned. input, state and action are always written:
+        /// they hold the decoded switch fields when true is returned and are all -1 when false is
+        /// returned, whether the RORG is not a switch or the data byte is not recognised.
         /// </summary>
         public static Boolean EnOceanAppRPSProcess(byte[] rawData, byte[] rawOptionalData, 
             ref int rssi, ref uint sourceId, ref int rorg, ref int input, 
@@ -29,68 +30,28 @@
             // The byte is negated into a signed level, so 0x4D (77) becomes -77.
             rssi = -rawOptionalData[5];
 
+            // Start from the "not decoded" values so that no false return can leave a value from
+            // an earlier telegram behind in input, state or action.
+            input = -1;
+            state = -1;
+            action = -1;
+
             if (rorg == EnOcean_app.SWITCH_RORG)
             {
                 Console.WriteLine("Input value=" + rawData[1].ToString("X"));
 
                 // Bit 0x40 selects input 1, bit 0x20 clears state and bit 0x10 sets action, so
-                // 0x50 gives input 1, state 1, action 1. A value with any other bit set goes to
-                // default, which leaves action unchanged.
-                switch (rawData[1])
+                // 0x50 gives input 1, state 1, action 1. A value with any other bit set is not
+                // recognised and returns false with input, state and action still at -1.
+                byte data = rawData[1];
+                if ((data & ~0x70) != 0)
                 {
-                    case 0x00:
-                        input = 0;
-                        state = 1;
-                        action = 0;
-                        break;
+                    return false;
+                }
 
-                    case 0x10:
-                        input = 0;
-                        state = 1;
-                        action = 1;
-                        break;
-
-                    case 0x20:
-                        input = 0;
-                        state = 0;
-                        action = 0;
-                        break;
-
-                    case 0x30:
-                        input = 0;
-                        state = 0;
-                        action = 1;
-                        break;
-
-                    case 0x40:
-                        input = 1;
-                        state = 1;
-                        action = 0;
-                        break;
-
-                    case 0x50:
-                        input = 1;
-                        state = 1;
-                        action = 1;
-                        break;
-
-                    case 0x60:
-                        input = 1;
-                        state = 0;
-                        action = 0;
-                        break;
-
-                    case 0x70:
-                        input = 1;
-                        state = 0;
-                        action = 1;
-                        break;
-
-                    default:
-                        input = -1;
-                        state = -1;
-                        return false;
-                }
+                input = (data & 0x40) != 0 ? 1 : 0;
+                state = (data & 0x20) != 0 ? 0 : 1;
+                action = (data & 0x10) != 0 ? 1 : 0;
             }
             else
             {
